A CP reward shows no icon at all whenever its amount has no pack picture of its own. The loadIcon forms with out parameters, and the setIcon and setIconSizeLimited helpers built on them, pick the pack picture for CP with an amount. If no picture exists for that exact amount, they give nothing. The sprite then keeps whatever it showed before, and the size comes back as 0. CP still has an icon of its own in the object table. An amount without a pack picture should show that icon at its proper size instead of nothing.

The main loadIcon form works out a texture before it does anything else. With a null ObjectInfo there is no texture. With a CP item and an amount above zero it takes loadCPT(num), which builds the resource name from "CPT{0}" and the amount. In every other case it takes loadItem(info), the icon named by mIconTexName. The choice is a single conditional expression, so the CP branch never looks at the item's own icon, even when the pack lookup finds nothing.

That is the weak spot. Resources.Load gives null for a name with no asset behind it, so loadItem and loadCPT give null for an amount that has no CPT picture. loadIcon then treats the result exactly like a missing ObjectInfo. It sets uvRect to the full rectangle (0, 0, 1, 1), sets width and height to 0 and returns null. It never falls back, although the ObjectInfo is right there and names a perfectly good icon.

The header comment says CP "comes as a pack whose picture goes by the amount". That reads as if every amount has a picture. Pack pictures are probably made only for the amounts that are actually sold or handed out, while rewards can carry any amount. An odd amount from a campaign or a present box therefore lands in the empty branch.

Here is what that looks like for callers. setIconSizeLimited passes the null texture to setSizeLimited, which returns at once, so the sprite keeps its old picture. In a reused list entry that is the previous entry's icon, which is worse than nothing. setIcon also skips the sprite when the texture is null. MainMenuObjectPopup calls the ObjectData form and gets null with sizes of 0.

Take an example. Suppose a CP ObjectInfo whose mIconTexName names an existing texture, an amount of 12, and no CPT12 among the resources. Today loadCPT(12) is null, so loadIcon returns null with width and height 0 and uvRect (0, 0, 1, 1). After the fix the pack lookup still misses, but the item's own icon loads. width and height become that texture's pixel size, and uvRect is whatever pixelToUV gives for the whole texture. Now suppose an amount that does have a pack picture, say one whose CPT texture exists. Today and afterwards the result is the same: the pack picture wins and the item icon is never loaded.

I want the fallback in exactly one place: the choice of texture inside the main loadIcon. Everything else already goes through that form. The parameterless loadIcon(info) passes 0u, the ObjectData form passes obj.mNum, and both setIconSizeLimited overloads and setIcon call either the main form or the ObjectData form. Fixing the choice there repairs every path at once. I will move the choice into a small private helper that takes the ObjectInfo and the amount. It returns the pack picture when the item goes by the amount and one exists, and otherwise the item's own icon. loadIcon then calls that helper in place of the inline conditional. The null-info case stays inside the helper, so loadIcon's handling of a null texture does not change.

The code suggests an alternative: make loadCPT itself fall back. That would be wrong twice over. First, loadCPT only gets an amount and has no ObjectInfo, so it does not know which icon CP uses. Second, ItemSP calls loadCPT directly with the bought amount and picks between that and a "TAMATEBAKO" texture. It must keep getting exactly what it gets today, including null for a missing amount. So loadCPT stays as it is. I only add a comment to it saying that it gives the picture for exactly that amount and null when there is none, and that the fallback lives in loadIcon.

Another option is to pick the nearest pack amount below the one asked for. I reject it. The file has no list of which CPT amounts exist, so finding one would mean probing Resources.Load downwards, possibly many times for a large amount. It would also show a pack picture that claims a different amount from the one given, which misleads. The item's own icon makes no claim about the amount and is the honest picture. Patching each caller to retry is also worse: the callers all share the one choice, and several of them never see the ObjectInfo.

A few edge cases need care. If the item's own icon is missing as well, the helper returns null and loadIcon behaves exactly as today: null, sizes 0, full uvRect. A non-CP item with an amount still ignores the amount and loads its own icon, as the present condition does. An amount of 0 for CP still goes straight to the item icon, because the helper keeps the same "0 < num" test. The material out parameter is still set to null on every path, since the helper does not touch it. For a CP amount with no pack picture there are now two Resources.Load calls instead of one. That is only on the miss path and is cheap next to a sprite that shows a stale picture.

No public name or signature changes. loadItem, loadCPT and every loadIcon and setIcon form keep their parameters. The one difference a caller can notice is intended: where CP with an amount used to give null and sizes of 0, it now gives the CP icon and its size, as long as that icon exists. In that case setIconSizeLimited and setIcon now put a picture on the sprite instead of leaving it alone.

Some comments need mending. The header comment should say that an amount without a pack picture gets the CP item's icon, and that loadCPT alone gives null for it. The "num" comment on the main loadIcon should say the same. The comment on setIconSizeLimited should mention that num is the amount and follows the same rule, since that overload also takes it as a parameter.

A test should pin down five cases. A CP info with an amount that has a pack picture must give that picture. A CP info with an amount that lacks one must give the mIconTexName texture, with width and height equal to its pixel size. A CP info with amount 0 must give the item icon. A non-CP info with a non-zero amount must give the item icon. A null info must give null, sizes of 0 and the full uvRect. A separate check should confirm that loadCPT still returns null for the missing amount, so the direct use of it stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Loads the pictures of items and horses from the resources. An item's icon is the texture the
  * object table names (ObjectInfo.mIconTexName); CP comes as a pack whose picture goes by the
- * amount. The loadIcon forms with out parameters also give the part of the texture to draw (the
- * whole of it), its size in pixels and the material to draw it with (none: the sprite keeps its
- * own). Without an ObjectInfo there is no icon: null, and the sizes are 0.
+ * amount, and an amount without a pack picture of its own gets the CP item's icon instead
+ * (loadCPT alone gives null for it). The loadIcon forms with out parameters also give the part of
+ * the texture to draw (the whole of it), its size in pixels and the material to draw it with
+ * (none: the sprite keeps its own). Without an ObjectInfo, or when even the item's own icon is
+ * missing, there is no icon: null, and the sizes are 0.
  * The horse parts are the body by fur colour and the face mark; the rarity, power and pedigree
  * (SRA) marks are prefabs under Rarity/, made anew on each call for the caller to place.
  */
@@ -35,6 +37,8 @@
 		return (null != info) ? loadItem(info.mIconTexName) : null;
 	}
 
+	/// The pack picture for exactly this amount; null when there is none (loadIcon falls back to
+	/// the item's own icon then, this does not).
 	public static Texture2D loadCPT(uint num)
 	{
 		return loadItem(string.Format(CPTFormat, num));
@@ -48,13 +52,27 @@
 		return loadIcon(info, out uvRect, out width, out height, 0u, out material);
 	}
 
-	/// num: the amount, for the icons that go by it (CP)
+	/// The picture for the item: the pack picture for the amount when the item goes by it (CP)
+	/// and there is one, else the item's own icon.
+	private static Texture2D loadItemByNum(ObjectParam.ObjectInfo info, uint num)
+	{
+		if (null == info) {
+			return null;
+		}
+		if (_NetTask.OBJECT_TYPE.CP == info.mObjectType && 0 < num) {
+			Texture2D pack = loadCPT(num);
+			if (null != pack) {
+				return pack;
+			}
+		}
+		return loadItem(info);
+	}
+
+	/// num: the amount, for the icons that go by it (CP); an amount without a pack picture gets
+	/// the item's own icon
 	public static Texture2D loadIcon(ObjectParam.ObjectInfo info, out Rect uvRect, out float width, out float height, uint num, out Material material)
 	{
-		Texture2D texture = null;
-		if (null != info) {
-			texture = (_NetTask.OBJECT_TYPE.CP == info.mObjectType && 0 < num) ? loadCPT(num) : loadItem(info);
-		}
+		Texture2D texture = loadItemByNum(info, num);
 		material = null;
 		if (null == texture) {
 			uvRect = new Rect(0f, 0f, 1f, 1f);
@@ -75,6 +93,7 @@
 	}
 
 	/// The icon on the sprite, shrunk to fit the sprite's present size.
+	/// num: the amount, as for loadIcon (a CP amount without a pack picture gets the item's icon).
 	public static void setIconSizeLimited(SimpleSprite sprite, ObjectParam.ObjectInfo info, uint num = 0)
 	{
 		Rect uvRect;
